After BreakAsync, data that the communication still delivers late is passed on to OnDataRecieved subscribers as if nothing had been cancelled. Each subscriber has to check CancellationPending itself, or it handles the remains of a read it has given up.

Protocol users should be able to opt in to having such late data dropped while a cancellation is pending. With that choice on, starting a new read must end the cancelled state so fresh data gets through, and a running total of dropped notifications should be readable. By default everything behaves as it does today.

The private handler original_OnDataRecieved does one thing: it calls InvokeOnDataRecieved with the arguments it was given. It never looks at cancellationPending, although that field sits in the same class and, by its own comment, is set by BreakAsync. So the protocol knows that a cancellation was requested and still forwards whatever the communication reports afterwards. An asynchronous read can probably have a chunk in flight when it is cancelled, so late notifications are something to expect.

Today the only remedy is for every subscriber to test CancellationPending at the top of its handler. That is easy to forget, and a subscriber that starts the next read from its data handler could revive a read the user has just stopped. The protocol is the one place through which these notifications pass, so the check fits better here, offered once as an option.

It has to be an option and not a new default. Some subscribers may rely on receiving the last chunk after a break, for example to finish a partly assembled telegram, and I cannot rule that out from this class. I therefore add a boolean property, DiscardDataWhenCancelled, which starts as false. With it off, the new condition in the handler is false before the cancellation flag even matters, and ReadAsyncStart skips its new step, so both methods do what they do now.

The awkward part is when the cancelled state ends. The comment on cancellationPending says that only ClearCancellationState resets it, while the communication resets its own flag on its next ReadAsyncStart. Today that mismatch costs little, because a stale flag does not stop forwarding. With discarding on it would be a trap: a caller breaks, starts a new read, and every answer disappears because the protocol still believes it is cancelled. So when the option is on, ReadAsyncStart calls ClearCancellationState as well, bringing the two flags into step. With the option off I leave the flag alone, since a caller may watch CancellationPending across reads.

The order inside ReadAsyncStart matters. The flag must be cleared before the read is handed to the communication, because an implementation may deliver data before that call returns, and clearing afterwards would drop the first chunk of a wanted read. The price is that if the communication throws while starting, the cancelled state is already gone, which I accept because the caller has plainly asked to read again. The clearing stays inside the existing null check, so with no communication attached the method still does nothing.

I put the filter in original_OnDataRecieved and not in InvokeOnDataRecieved. The latter is protected, so a subclass may call it to raise data it has put together itself, and silently swallowing that would be a surprise. The option is about what the communication delivers, and the handler sees exactly that. A subclass that raises its own events after a break keeps full control over them.

Dropping data without a trace makes serial or network trouble hard to understand, so I also count what is dropped and expose it as DiscardedDataCount. It is a running total for the life of the protocol object, with no reset, so a caller who cares about one break compares two readings. Notifications may arrive on another thread, so the increment goes through Interlocked, which needs System.Threading, and the getter reads the value the same way. The option field is volatile like cancellationPending, since it too may be set on one thread and read on another.

Take a protocol with one subscriber, where BreakAsync has set the flag and the communication then reports twice. Under the present lines the subscriber is called two times, and after a later ReadAsyncStart CancellationPending is still true. With the option on, the subscriber is called zero times and DiscardedDataCount is 2; the next ReadAsyncStart turns CancellationPending to false, and a third report reaches the subscriber while the count stays at 2. With the option off, the result matches the present one and the count stays 0.

Two limits remain. A chunk of the old read that arrives after the new read has started cannot be told apart from new data, because the arguments are forwarded without any mark of which read they belong to. Also, ReadAsyncStart is virtual, so an override that never calls the base version has to clear the state itself; I say so in its comment. Whether any subclass does that still has to be checked before it turns the option on.

A test with a fake communication should pin down the two-report sequence with the option on and off, the clearing by ReadAsyncStart only when the option is on, and a fake that raises data from inside its own ReadAsyncStart, which must reach the subscriber. It should also confirm that ClearCancellationState alone lets data through again. The comment on cancellationPending becomes false with this change, so I correct it too.

@@ -3,9 +3,11 @@
  * data-received event and raises its own OnDataRecieved with the same arguments, with itself as
  * sender. Subclasses supply Send, Receive and Id. ReadAsyncStart hands the read to the
  * communication. Dispose, or assigning a new Communication, removes the subscription so the old
- * communication stops calling this protocol.
+ * communication stops calling this protocol. With DiscardDataWhenCancelled set, data that arrives
+ * while a cancellation is pending is counted instead of being raised.
  */
 using System;
+using System.Threading;
 using CommonTools;
 
 namespace Communications.Common
@@ -24,10 +26,21 @@
         protected int readLength = 0;
 
         /// <summary>
-        /// Set by BreakAsync and cleared only by ClearCancellationState; the communication's own
-        /// cancel flag is reset separately by its next ReadAsyncStart.
+        /// Set by BreakAsync and cleared by ClearCancellationState. ReadAsyncStart clears it too, but
+        /// only while discardDataWhenCancelled is set; the communication's own cancel flag is reset
+        /// separately by its next ReadAsyncStart.
         /// </summary>
         private volatile bool cancellationPending = false;
+
+        /// <summary>
+        /// Off by default: late data of a cancelled read is then still passed on.
+        /// </summary>
+        private volatile bool discardDataWhenCancelled = false;
+
+        /// <summary>
+        /// Changed only through Interlocked, data may arrive on another thread.
+        /// </summary>
+        private int discardedDataCount = 0;
 
         public ProtocolAsyncBase(ICommunicationAsync communication)
         {
@@ -122,10 +135,22 @@
 
         private void original_OnDataRecieved(object sender, ObjEventArgs arg)
         {
+            // A cancelled read may still deliver data that was already on its way.
+            if (discardDataWhenCancelled && cancellationPending)
+            {
+                Interlocked.Increment(ref discardedDataCount);
+                return;
+            }
+
             InvokeOnDataRecieved(arg);
         }
 
 
+        /// <summary>
+        /// Starts an asynchronous read. While DiscardDataWhenCancelled is set this also ends a pending
+        /// cancellation; an override that does not call this method has to call
+        /// ClearCancellationState itself, otherwise the new data is discarded.
+        /// </summary>
         virtual public void ReadAsyncStart()
         {
             if (!CanAsyncRead)
@@ -137,6 +162,11 @@
             // With no communication attached the call does nothing.
             if (communication != null)
             {
+                if (discardDataWhenCancelled)
+                {
+                    // Cleared before the start, the communication may deliver data at once.
+                    ClearCancellationState();
+                }
                 communication.ReadAsyncStart();
             }
         }
@@ -144,6 +174,26 @@
         public bool CanAsyncRead
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// If true, data that the communication delivers while CancellationPending is true does not
+        /// raise OnDataRecieved, and the next ReadAsyncStart ends the pending cancellation.
+        /// The default is false.
+        /// </summary>
+        public bool DiscardDataWhenCancelled
+        {
+            get { return discardDataWhenCancelled; }
+            set { discardDataWhenCancelled = value; }
+        }
+
+        /// <summary>
+        /// Running total of the notifications dropped because of DiscardDataWhenCancelled.
+        /// It is never reset.
+        /// </summary>
+        public int DiscardedDataCount
+        {
+            get { return Interlocked.CompareExchange(ref discardedDataCount, 0, 0); }
         }
 
         public bool CancellationPending
